Simplify the live cleaning map fragment without changing what it does. The choice between the no-map panel, the loading animation and the canvas is spelled out as nine separate visibility assignments, so adding or altering a state means keeping every combination right by hand. The public methods also bury their work inside nested conditions, and the view setup ignores the view it is given. We want each state to say only which view it shows, and the methods to read flat. Screens that drive the fragment must see identical behaviour, including the retry after a failed first initialisation.

The heart of the repetition is ShowLiveMapView. Its switch has three cases, and each case assigns Visibility on all three of _layoutNoLiveMap, _progressLiveMap and _liveMapCanvas. That makes nine assignments, of which three say Visible and six say Gone. The actual decision per case is a single fact, namely which view is shown, and the other two assignments follow from it.

That shape is fragile in a specific way. If someone adds a fourth view to the area, every case needs another line, and forgetting one leaves two views on top of each other or a view that never goes away. Nothing in the present code states the rule that the views exclude one another; a reader has to compare three blocks of near-identical lines to find out that it holds.

So I want the rule written once. A private method, ShowOnly, takes the view that should be visible and walks over the set of live map views, giving Visible to the one that matches and Gone to the rest. Each case in the switch then shrinks to one call naming its view. The mapping from VisibleLiveMapView to a view stays in the switch, where it is easy to read.

The set itself goes into an array field, _liveMapViews, filled in SetupUI straight after the canvas is looked up. I could build the array inside ShowOnly on every call, but keeping it beside the lookups means that the place which finds the views also says which of them belong together. The comment in SetupUI talks about the view being rebuilt, and this matters here: because the array is assigned in the same method as the fields, a rebuild replaces both, and ShowOnly does not go on addressing the previous views.

Taking LoadingLiveMap as an example, the present lines set the no-map panel to Gone, the animation to Visible and the canvas to Gone. With the new lines the case calls ShowOnly(_progressLiveMap), and the loop visits the panel, the animation and the canvas in that order, giving Gone, Visible and Gone. The array order matches the order of the old assignments, so even the sequence of property writes is the same. The comparison is between the very references stored in the fields, so plain equality is enough.

The case where nothing matches needs care. When _vm is null, the switch value is null and no case runs, so the visibility stays as it was. I keep that by leaving the switch in place with no default branch. A tempting alternative is to compute the view first and pass the result on, but then a null or unmatched value would reach the helper as null and hide all three views, which is a different result. Calling ShowOnly only from within a matched case avoids that.

The second awkwardness is nesting. ShowLiveMapView, SetLiveMap and InitAll all wrap their whole body in a positive condition on viewCreated, and InitAll adds a try around that. I turn these into early returns. For ShowLiveMapView the condition is just the flag. For SetLiveMap the present test requires viewCreated and a non-null LiveMap, so the inverse is to return when viewCreated is false or LiveMap is null, with the same null-conditional chain through _vm and Appliance. The order of evaluation is kept, so the view model is still not consulted before the views exist.

Within SetLiveMap the size line assigns liveMapCanvasSize to itself when it is already nonzero. Written as a condition, it says what the comment above it says: read the canvas width only while nothing is cached. With a cached 0 and a canvas 1080 wide, both forms store 1080 and set both minimums to 1080. If a later call finds the canvas 900 wide, both forms keep 1080. If the width is still 0, both store 0, set the minimums to 0, and read the width again next time.

The redraw call in the same method uses a null-conditional on _liveMapCanvas, although the lines just before it have already dereferenced that field without one. If the canvas were null, the method would have thrown before reaching the redraw, so the extra check protects nothing and suggests a case that cannot occur there. I drop it. The invalidate parameter keeps its meaning, so a false argument still sizes the canvas without asking for a redraw.

InitAll deserves the most attention because of its catch, which clears isDataShown so that a later call can retry. The condition on viewCreated and isDataShown can move ahead of the try because it only reads two fields and cannot throw. Setting isDataShown to true, and the two calls after it, must stay inside the try. If ShowLiveMapView throws on the first attempt, the flag still goes back to false, and the next call goes through the work again, as it does today.

SetupUI receives a view parameter but performs every lookup through the fragment's View property. Since it is called while the view is being set up, the two are the same object under the normal fragment lifecycle, so using the parameter finds the same children and makes the signature honest. I considered dropping the parameter instead, but the argument is the more direct source, and it leaves the method less dependent on fragment state. The click handler on btnEditMaps holds a single statement, so it fits an expression lambda, with both null-conditionals kept.

I stop short of folding the two text assignments in SetupUI into a helper. There are only two of them, they act on a TextView and a Button, and a helper would mostly shuffle arguments around. I also leave the handling of the PaintSurface handler alone: the detach has to come before the new lookup and the attach after it, and filling the array afterwards does not disturb that order.

Outside this class, RobotDetailFragment takes the fragment from its pager adapter and calls InitAll, ShowLiveMapView and SetLiveMap(true) on it through null-conditionals. Those three methods keep their names, parameters and void returns, and everything I introduce is private, so the parent screen needs no change. The comment at the top of the file describes the flag check and the visibility choice, and I reword it a little so that it matches the early returns.

A test should pin down the observable results rather than the helper. For each of the three enum values, exactly one view should be Visible and the other two Gone, including after moving from one state to another. With a null view model the visibility should not move. SetLiveMap should keep the first nonzero width and accept a width of 0 without fixing it, and InitAll should do its work once on success but run again after an exception. Because these are real Android views, such checks probably need a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Hosts the live cleaning map of a robot appliance for a parent screen that drives it through
  * public calls. OnViewCreated looks up the views, hooks the SkiaSharp paint event and sets
- * viewCreated; every public method checks this flag before touching views. ShowLiveMapView shows
- * the no-map panel, the loading animation or the canvas, and SetLiveMap sizes the canvas and can
+ * viewCreated; every public method returns early until it is set. ShowLiveMapView makes one of the
+ * no-map panel, the loading animation or the canvas visible, and SetLiveMap sizes the canvas and can
  * trigger a redraw. InitAll runs both of these once, and the appliance does the actual drawing.
  */
 using System;
@@ -35,6 +35,8 @@
         private SKCanvasView _liveMapCanvas;
         private View _layoutNoLiveMap;
         private LottieAnimationView _progressLiveMap;
+        // The views that share the live map area. ShowOnly makes one of them visible at a time.
+        private View[] _liveMapViews;
 
         readonly ILanguageService _languageService = Resolver.Resolve<ILanguageService>();
 
@@ -68,18 +70,15 @@
 
         private void SetupUI(View view)
         {
-            var lblInfo = View.FindViewById<TextView>(Resource.Id.lblInfo1);
+            var lblInfo = view.FindViewById<TextView>(Resource.Id.lblInfo1);
             lblInfo.Text = _languageService.GetResourceString(StringKey.RVCStatusNotCleaningInfo);
 
-            var btnEditMaps = View.FindViewById<Button>(Resource.Id.btnEditMaps);
+            var btnEditMaps = view.FindViewById<Button>(Resource.Id.btnEditMaps);
             btnEditMaps.Text = _languageService.GetResourceString(StringKey.ButtonEditMaps);
-            btnEditMaps.Click += (s, e) =>
-            {
-                _vm?.GoToMapsCommand?.Execute();
-            };
+            btnEditMaps.Click += (s, e) => _vm?.GoToMapsCommand?.Execute();
 
-            _layoutNoLiveMap = View.FindViewById<View>(Resource.Id.layoutNoLiveMap);
-            _progressLiveMap = View.FindViewById<LottieAnimationView>(Resource.Id.progressLiveMap);
+            _layoutNoLiveMap = view.FindViewById<View>(Resource.Id.layoutNoLiveMap);
+            _progressLiveMap = view.FindViewById<LottieAnimationView>(Resource.Id.progressLiveMap);
 
             // When the view is rebuilt, the handler is detached from the previous canvas before
             // the new one is looked up, so the old canvas stops drawing through this fragment.
@@ -88,8 +87,10 @@
                 _liveMapCanvas.PaintSurface -= LiveMapCanvas_PaintSurface;
             }
 
-            _liveMapCanvas = View.FindViewById<SKCanvasView>(Resource.Id.liveMapCanvas);
+            _liveMapCanvas = view.FindViewById<SKCanvasView>(Resource.Id.liveMapCanvas);
             _liveMapCanvas.PaintSurface += LiveMapCanvas_PaintSurface;
+
+            _liveMapViews = new View[] { _layoutNoLiveMap, _progressLiveMap, _liveMapCanvas };
         }
 
         private void LiveMapCanvas_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -101,65 +102,76 @@
 
         public void ShowLiveMapView()
         {
-            if (viewCreated)
+            if (!viewCreated)
             {
-                // If _vm is null the switch value is null, no case matches, and the visibility
-                // stays as it was.
-                switch (_vm?.VisibleLiveMapView)
-                {
-                    case VisibleLiveMapView.NoLiveMap:
-                        _layoutNoLiveMap.Visibility = ViewStates.Visible;
-                        _progressLiveMap.Visibility = ViewStates.Gone;
-                        _liveMapCanvas.Visibility = ViewStates.Gone;
-                        break;
-                    case VisibleLiveMapView.LoadingLiveMap:
-                        _layoutNoLiveMap.Visibility = ViewStates.Gone;
-                        _progressLiveMap.Visibility = ViewStates.Visible;
-                        _liveMapCanvas.Visibility = ViewStates.Gone;
-                        break;
-                    case VisibleLiveMapView.LiveMap:
-                        _layoutNoLiveMap.Visibility = ViewStates.Gone;
-                        _progressLiveMap.Visibility = ViewStates.Gone;
-                        _liveMapCanvas.Visibility = ViewStates.Visible;
-                        break;
-                }
+                return;
+            }
+
+            // If _vm is null the switch value is null, no case matches, and the visibility
+            // stays as it was.
+            switch (_vm?.VisibleLiveMapView)
+            {
+                case VisibleLiveMapView.NoLiveMap:
+                    ShowOnly(_layoutNoLiveMap);
+                    break;
+                case VisibleLiveMapView.LoadingLiveMap:
+                    ShowOnly(_progressLiveMap);
+                    break;
+                case VisibleLiveMapView.LiveMap:
+                    ShowOnly(_liveMapCanvas);
+                    break;
+            }
+        }
+
+        private void ShowOnly(View visibleView)
+        {
+            foreach (var liveMapView in _liveMapViews)
+            {
+                liveMapView.Visibility = liveMapView == visibleView ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
         public void SetLiveMap(bool invalidate)
         {
             // Appliance is null-checked along with the view model.
-            if (viewCreated && _vm?.Appliance?.LiveMap != null)
+            if (!viewCreated || _vm?.Appliance?.LiveMap == null)
             {
-                // The first nonzero canvas width is cached and used for both minimums, which makes
-                // the canvas square; a canvas 1080 px wide gets a 1080 x 1080 minimum. A width of
-                // 0, before layout, caches nothing and is read again on the next call.
-                liveMapCanvasSize = liveMapCanvasSize != 0 ? liveMapCanvasSize : _liveMapCanvas.Width;
-                _liveMapCanvas.SetMinimumWidth(liveMapCanvasSize);
-                _liveMapCanvas.SetMinimumHeight(liveMapCanvasSize);
+                return;
+            }
 
-                // Invalidate raises PaintSurface again, which redraws the map from the current
-                // appliance data.
-                if (invalidate)
-                {
-                    _liveMapCanvas?.Invalidate();
-                }
+            // The first nonzero canvas width is cached and used for both minimums, which makes
+            // the canvas square; a canvas 1080 px wide gets a 1080 x 1080 minimum. A width of
+            // 0, before layout, caches nothing and is read again on the next call.
+            if (liveMapCanvasSize == 0)
+            {
+                liveMapCanvasSize = _liveMapCanvas.Width;
+            }
+            _liveMapCanvas.SetMinimumWidth(liveMapCanvasSize);
+            _liveMapCanvas.SetMinimumHeight(liveMapCanvasSize);
+
+            // Invalidate raises PaintSurface again, which redraws the map from the current
+            // appliance data.
+            if (invalidate)
+            {
+                _liveMapCanvas.Invalidate();
             }
         }
 
         public void InitAll()
         {
+            if (!viewCreated || isDataShown)
+            {
+                return;
+            }
+
             try
             {
-                if (viewCreated && !isDataShown)
-                {
-                    // The flag is set before the work so that a second call is skipped. The catch
-                    // clears it so a later call can retry after a failure.
-                    isDataShown = true;
+                // The flag is set before the work so that a second call is skipped. The catch
+                // clears it so a later call can retry after a failure.
+                isDataShown = true;
 
-                    ShowLiveMapView();
-                    SetLiveMap(false);
-                }
+                ShowLiveMapView();
+                SetLiveMap(false);
             }
             catch (Exception)
             {
